The groups driver only ever types answers to invitations, so a test cannot have its player start anything from chat. Let a test list chat lines in MP_DRIVER_SAY, typed in order after READY at a pace the server can follow, each reported on the console.

The header comment describes a player who only reacts: an invitation to a guild or a party is answered by typing an accept command, messages and pings are printed, and MP_DRIVER_TALK=1 makes the microphone pick up a tone. Nothing lets a test choose what the player types. Once READY is printed, the child host has no way to send an invitation or any other command of its own, so a scenario that starts on the client's side cannot be driven.

I follow the pattern of the talk field and read an environment variable once, into a readonly field. Reading commands from standard input would be more flexible, but it needs a thread or non-blocking reads inside Update, which is a lot for a helper. The lines go through the existing Say, so they take the same chat box route as the accept commands. I separate them with a vertical bar, because spaces, commas and slashes are likely in chat commands and a bar is not.

Typing everything in one frame would be simpler, but a later command often depends on the server having handled an earlier one, so I leave at least a second between lines. The block sits right after the READY check and requires ready, so the first line can go out in the same frame, always after READY is printed. Each line is followed by SAID and its text, which gives a test a point to wait for. SAID only means that the line was typed, not that the server accepted it.

With MP_DRIVER_SAY set to "/a|/b", the present code prints READY and types neither. With the change it prints READY, types /a and prints "SAID /a", then does the same for /b a second or more later. With the variable unset, the array is empty and nothing is typed or printed, so existing tests should see the same output. Empty pieces, as in "/a||/b", are dropped. A test should pin down the order of the SAID lines and that they come after READY.

@@ -4,6 +4,9 @@
 // party is answered by typing "/guild accept" or "/party accept" into the chat box, as a player would; each ping
 // that reaches the player is printed as "PING from <name>".
 // With MP_DRIVER_TALK=1 the player talks: their microphone picks up a steady tone every frame.
+// With MP_DRIVER_SAY="line|line" the player types these lines into the chat box after READY, in order and
+// at least a second apart, so that the server can handle one before the next; each is printed as "SAID line"
+// once it is typed.
 using BepInEx;
 using UnityEngine;
 
@@ -18,6 +21,10 @@
         private readonly System.Collections.Generic.HashSet<Chat.WorldTextInstance> pings = new System.Collections.Generic.HashSet<Chat.WorldTextInstance>();
         private readonly bool talk = System.Environment.GetEnvironmentVariable("MP_DRIVER_TALK") == "1";
         private double phase;
+        private readonly string[] lines = (System.Environment.GetEnvironmentVariable("MP_DRIVER_SAY") ?? "")
+            .Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+        private int said;
+        private float nextLine;
 
         private void Update()
         {
@@ -27,6 +34,13 @@
             {
                 ready = true;
                 System.Console.WriteLine("READY id=" + me.GetPlayerID());
+            }
+            if (ready && said < lines.Length && Time.time >= nextLine)
+            {
+                string line = lines[said++];
+                nextLine = Time.time + 1f;
+                Say(line);
+                System.Console.WriteLine("SAID " + line);
             }
             if (talk)
             {
